The date and time panel shows a clock in local time, but an entered date and time goes to the analyzer exactly as typed, while the one-click command sends UTC. An operator who copies the visible clock therefore sets the analyzer wrong by the local UTC offset.

Let a host of the control opt in, through a bindable boolean property `UseLocalTimeForEntry`, to entry in local time. The entry value should then appear in local time, and what is entered should reach the analyzer as the matching UTC time, on the right day. Panels that do not opt in must behave as today.

The panel works with two time bases and never relates them. The tick handler sets `DateTimeNow` from `DateTime.Now`, so the clock is local. The entry value, `UserDefinedDateTime`, starts from the current UTC time according to the comment on its registration, and the one-click command sets it from `DateTime.UtcNow`. Its neighbour in the tick handler even says that the clock is local, unlike the UTC values that the commands send.

The command for a typed value does nothing to close that gap. It joins a day with the hour, minute and second of the time picker and passes the result on. No conversion happens on the way, so the operator has to know that the fields mean UTC and do the subtraction by hand. The most natural thing to type is the time on the clock just beside them, and that is the wrong number anywhere except at offset zero.

Take a computer two hours ahead of UTC in summer, with 15 June picked and 14:30:05 in the time picker. Today the value that leaves the panel is 15 June 14:30:05. If the analyzer runs on UTC, which the one-click command strongly suggests, it is now two hours fast. With local entry switched on, the same input becomes 15 June 12:30:05 UTC, which is the same moment as the local clock reading.

I want this as an option and not as a new rule. Some sites probably enter UTC on purpose, and silently shifting their input by the offset would be worse than the present awkwardness. So the property defaults to false, and both conversion helpers return their argument untouched in that case. The value sent by an existing panel stays the same down to its `DateTimeKind`.

A dependency property is the right shape, because the other two values of this control are exposed that way. A host can then set it in markup, bind it to a checkbox or a user setting, or assign it in code. A constructor argument would not work well for a control created from markup, and a static switch would force one choice on every panel in the program.

Another route would be to turn the clock to UTC so that both sides agree. That removes the mismatch on screen, but it changes what every current user sees and still leaves operators thinking in a time that is not on their wall. Converting the entry keeps the clock as it is and places the arithmetic where the time zone rules are available.

The case without a picked day needs more care. There the day comes from `DownDate`, and only its year, month and day are used. If I converted only the joined result, I would be pairing a UTC day with a local time of day. These differ for as many hours each day as the offset is wide, so the outcome could be wrong by a whole day around midnight.

Here is that case with numbers, again at two hours ahead. `DownDate` is 10 June 23:30 and the operator types 01:35, shortly after local midnight. Today 10 June 01:35 is sent. Converting only the end result would give 9 June 23:35, a day too early. Moving `DownDate` into local time first gives 11 June 01:30, so the day is 11 June, the joined value is 11 June 01:35 local, and 10 June 23:35 UTC is sent, five minutes after the analyzer's own reading.

For that step I mark the `DownDate` value as UTC before calling `ToLocalTime`. I do not know which kind it carries, and a value already flagged as local would pass through `ToLocalTime` unshifted. Treating its digits as UTC matches what the one-click command sends, but whether the analyzer really reports `DownDate` in UTC still has to be checked. With the option off the question does not arise, since the value is returned as it came.

For the way out I prefer `TimeZoneInfo.ConvertTimeToUtc` to `ToUniversalTime`. The joined value has kind Unspecified, which both treat as local, but they differ for a time that does not exist because the clock jumps forward. `ToUniversalTime` quietly returns something, whereas `ConvertTimeToUtc` throws an `ArgumentException`. The comment above the `DownDate` line says that the catch below reports errors, so the operator should get a message and the analyzer receives nothing. That is better than setting a clock from a reading that never occurs.

The opposite case, the hour that occurs twice in autumn, cannot be settled from the fields alone. The framework takes such a reading as standard time, and I accept that and say so in the comment on the helper. Asking the operator which of the two is meant would need a further control, which is out of proportion here. The one-click command is free of the ambiguity, because it still sends `DateTime.UtcNow` directly.

The displayed value has to follow the option as well. If the panel still started with UTC, an operator in local mode who confirmed the suggested time unchanged would send a value shifted by the offset. So a change of the property puts the current time of the new zone into `UserDefinedDateTime`, and the one-click command stores its display value through the same helper. I considered converting the old value on a switch, but a half-typed or nonexistent time could then throw inside a property callback. Starting again from now costs at most an unsent entry.

A picked day is left alone on a switch and simply read in the zone that is now active. A host that assigns `UserDefinedDateTime` itself should set the option first, because the later switch replaces the value. The callback runs only on a real change, so assigning false to a fresh control has no effect.

Tests should fix the zone or compute expectations from `TimeZoneInfo.Local`. They should pin down that an untouched control sends the joined value unchanged, that local entry sends the UTC equivalent, and that the `DownDate` fallback picks the local day on both sides of midnight. They should also cover a nonexistent local time, which must send nothing, and the option being switched on and off again, after which `UserDefinedDateTime` lies close to `DateTime.UtcNow`. Finally, the one-click command should send UTC in both modes while the displayed value follows the chosen zone.

@@ -2,7 +2,8 @@
  * Code-behind for a panel that shows and sets the current analyzer's date and time and lists the
  * selectable languages. One routed command joins the day from the date picker, or the analyzer's
  * DownDate day when none is picked, with the time picker's time. A second command sends the
- * current UTC time. A one-second DispatcherTimer refreshes DateTimeNow and re-notifies
+ * current UTC time. The joined value is sent as entered or, when UseLocalTimeForEntry is set,
+ * converted from local time to UTC. A one-second DispatcherTimer refreshes DateTimeNow and re-notifies
  * UserDefinedDateTime while the control is visible. SupportedLanguageCodes is rebuilt on each read
  * and re-announced on AnalyzerChanged, because whether Chinese is offered depends on the current
  * analyzer's capabilities.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// It is registered without default metadata, so it holds default(DateTime) until the
-        /// constructor assigns the current UTC time.
+        /// constructor assigns the current UTC time. A change of UseLocalTimeForEntry replaces the
+        /// value with the current time in the zone that is then used for the entry.
         /// </summary>
         public static readonly DependencyProperty UserDefinedDateTimeProperty =
             DependencyProperty.Register("UserDefinedDateTime", typeof(DateTime), typeof(SystemRegionalSettingsUserControl));
@@ -61,6 +63,29 @@
         {
             get { return (DateTime)GetValue(DateTimeNowProperty); }
             set { SetValue(DateTimeNowProperty, value); }
+        }
+
+        /// <summary>
+        /// Chooses the time zone in which date and time are entered. The default false sends the
+        /// entry to the analyzer unconverted. With true the entry is local time of this computer,
+        /// like the clock, and is converted to UTC before it is sent.
+        /// </summary>
+        public static readonly DependencyProperty UseLocalTimeForEntryProperty =
+            DependencyProperty.Register("UseLocalTimeForEntry", typeof(bool), typeof(SystemRegionalSettingsUserControl),
+                new UIPropertyMetadata(false, new PropertyChangedCallback(UseLocalTimeForEntry_Changed)));
+
+        public bool UseLocalTimeForEntry
+        {
+            get { return (bool)GetValue(UseLocalTimeForEntryProperty); }
+            set { SetValue(UseLocalTimeForEntryProperty, value); }
+        }
+
+        private static void UseLocalTimeForEntry_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The old value belongs to the other time zone. Starting again from the current time
+            // keeps an unchanged entry from being sent with the wrong offset.
+            SystemRegionalSettingsUserControl control = (SystemRegionalSettingsUserControl)d;
+            control.UserDefinedDateTime = control.GetCurrentEntryTime();
         }
 
         public static RoutedUICommand SetNewDateTimeCommand
@@ -125,9 +150,15 @@
                                 // With no date picked, the day comes from the analyzer's DownDate.
                                 // If DownDate has no value, reading it throws, and the catch below
                                 // reports the error.
-                                DateTime now = wc.CurrentAnalyzer.SystemSettings.SystemControlState.DownDate.Value;
+                                // The day is taken in the zone of the entry, because around midnight
+                                // the local day and the UTC day differ.
+                                DateTime now = AnalyzerToEntryTime(wc.CurrentAnalyzer.SystemSettings.SystemControlState.DownDate.Value);
                                 newDateTime = new DateTime(now.Year, now.Month, now.Day, timeValue.Hour, timeValue.Minute, timeValue.Second);
                             }
+
+                            // A local time skipped by the change to daylight saving time throws
+                            // here, so nothing is sent and the catch below reports the error.
+                            newDateTime = EntryToAnalyzerTime(newDateTime);
 
                             //
                             // Modify DateTime on analyzer
@@ -156,8 +187,9 @@
                         try
                         {
                             // Updates the bound UserDefinedDateTime before sending, so the panel
-                            // reflects the UTC time that is sent to the analyzer.
-                            UserDefinedDateTime = DateTime.UtcNow;
+                            // reflects the time that is sent to the analyzer. It is shown in the
+                            // zone of the entry, while the analyzer always gets UTC here.
+                            UserDefinedDateTime = GetCurrentEntryTime();
                             DateTime newDateTime = DateTime.UtcNow;
                             //
                             // Modify DateTime on analyzer
@@ -205,9 +237,49 @@
                 {
                     OnPropertyChanged("UserDefinedDateTime");
                 }
-                // The clock shows local time, unlike the UTC values that the commands send.
+                // The clock always shows local time, unlike the UTC values that the commands send.
+                // The entry is in the same zone as the clock only with UseLocalTimeForEntry.
                 DateTimeNow = DateTime.Now;
             }
+        }
+
+        #endregion
+
+        #region Entry Time Zone
+
+        /// <summary>
+        /// Returns the current time in the zone in which date and time are entered.
+        /// </summary>
+        private DateTime GetCurrentEntryTime()
+        {
+            return UseLocalTimeForEntry ? DateTime.Now : DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Converts an entered value to the time that is sent to the analyzer. A local time that
+        /// occurs twice at the end of daylight saving time is taken as standard time, and one
+        /// that does not exist raises an ArgumentException.
+        /// </summary>
+        private DateTime EntryToAnalyzerTime(DateTime entryTime)
+        {
+            if (!UseLocalTimeForEntry)
+            {
+                return entryTime;
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(entryTime);
+        }
+
+        /// <summary>
+        /// Converts a time reported by the analyzer to the zone of the entry. With local entry the
+        /// reported value is read as UTC, whatever DateTimeKind it carries.
+        /// </summary>
+        private DateTime AnalyzerToEntryTime(DateTime analyzerTime)
+        {
+            if (!UseLocalTimeForEntry)
+            {
+                return analyzerTime;
+            }
+            return DateTime.SpecifyKind(analyzerTime, DateTimeKind.Utc).ToLocalTime();
         }
 
         #endregion
